In assembly mode, redoing an item add does not follow the path the original add took. The first add goes through PictureManager with business-object handling switched on, and the stored IDs are then aligned with the items. Redo only reloads the missing items and puts them straight into the picture. Nothing checks that every missing item came back, and the stored IDs are never refreshed. A redo should reach the business objects the same way the first add did. A redo that would restore only part of the set should fail and be logged. If the picture already holds every item, redo should simply succeed.

In assembly mode the command has two ways of putting items into a picture. DoItemSetCommand calls PictureManager.Instance.DirectAddItem between _BOCmdCtrl.EnableBO() and DisableBO(), with DisableBO in a finally block. It then calls SetNewIDs so that every _IDSet entry carries the ID its item has after the add. RedoItemSetCommand calls makeItemSetFromBO, which collects the IDs of _IDSet that Used.GetItem no longer finds and fetches those items through GetPictureItemsFromBO. It then calls Used.AddRange(_ItemSet) with no EnableBO bracket and no ID refresh. The file's own header calls assembly mode the path "where the change goes through business objects". Redo leaves that path. The picture gets the items back, but the business-object side probably never sees a second add the way it saw the first.

Redo also ignores the size of what comes back from the reload. makeItemSetFromBO overwrites _ItemSet with whatever GetPictureItemsFromBO returns and then calls OrderByBOItemSet. Redo passes the result straight to AddRange. Take an _IDSet of A, B and C where an undo in NotifyUndo has removed B and C. makeItemSetFromBO requests B and C. Suppose the business objects only return C. Today AddRange adds C alone, and the command most likely reports success for a redo that restored half the set. I want that case to fail and to be logged.

The other edge case is a picture that already holds every item. The list is then empty, GetPictureItemsFromBO is asked for nothing, and AddRange runs on whatever came back. The result depends on how those two calls treat an empty input. Nothing is missing, so there is nothing to redo, and I want redo to report success without going further.

To support both checks, makeItemSetFromBO has to say how many IDs were missing. I change its return type from void to int and return list.Count after the OrderByBOItemSet call. Everything else in it stays as it is. It still fetches even when the list is empty, and it still hands the same list to OrderByBOItemSet. That matters because PictureItemSetRemoveCommand calls makeItemSetFromBO(picture) as a statement in its own NotifyUndo and overrides OrderByBOItemSet. The statement still compiles with an int result and sees the same _ItemSet as before. I do not skip the fetch for an empty list, because that would change what the subclass finds in _ItemSet afterwards.

For the bracketing I use one helper instead of a second copy of the try/finally. runWithBO takes a System.Func<bool>, calls EnableBO, runs the function inside try, and calls DisableBO in finally. DoItemSetCommand keeps its behaviour exactly: it calls DirectAddItem inside a lambda that captures the local Done as its out argument. Done starts as null in the method, so definite assignment holds, and the value is there for makeCollectionUpdate once the lambda returns. The file already spells System types out in full, as with System.Guid and System.Exception, so System.Func needs no new using.

I considered keeping Used.AddRange in redo and only wrapping it in runWithBO. I do not know that AddRange does anything with the business-object state, and probably it does not. Redoing through DirectAddItem is what makes redo match do. The cost is that DirectAddItem may hand out fresh IDs, which is why DoItemSetCommand calls SetNewIDs afterwards. So the redo path has to bring _IDSet into line as well.

SetNewIDs cannot serve here. It pairs _IDSet[i] with _ItemSet[i], and its comment says both arrays must have the same length and order. After a reload, _ItemSet holds only the missing items, and the order GetPictureItemsFromBO returns them in is not something I want to depend on. Instead I record each reloaded item's ID before the add. After a successful add, I look up the _IDSet entry holding that old ID and write in the item's current ID. Items whose ID did not change are skipped. This matching is by ID, not by position, so it works for any subset in any order. It touches only entries that were actually reloaded; items that stayed in the picture keep their IDs.

I leave makeCollectionUpdate out of the redo path. It calls SetIDData with the array DirectAddItem reports, and in redo that array covers only the reloaded subset. I would be guessing at what SetIDData does with a partial set, and the ID mapping above already gives later lookups by ID what they need. Done in redo is passed as the discard out _, since nothing reads it.

The new redo sequence runs in this order. First makeItemSetFromBO, returning true at once if the count is zero. Next the completeness check: if _ItemSet is null or its length differs from the missing count, it calls LogException with "redo add item failed" and a System.InvalidOperationException, then returns false. This follows NotifyUndo's "undo add item failed". Then it records the IDs, runs DirectAddItem under runWithBO, and maps the IDs if the add succeeded. It returns the add's own result. An exception thrown by DirectAddItem still leaves business-object handling switched off, because of the finally in runWithBO. It then propagates the same way it does from DoItemSetCommand today.

Returning to the example: with B and C missing and both returned, redo adds them through DirectAddItem under the bracket. If B comes back with a new ID, the _IDSet entry that held B's old ID now holds the new one, and a later NotifyUndo builds its item set from current IDs. If only C comes back, the count is 2 against a length of 1, the failure is logged, the picture is left untouched and redo returns false. If A, B and C are all present, the count is 0 and redo returns true without adding anything.

Outside assembly mode nothing changes. RedoItemSetCommand still calls Used.AddRange(_ItemSet), and DoItemSetCommand still calls DirectAddItem directly. UndoItemSetCommand and NotifyUndo are untouched. PictureItemSetRemoveCommand overrides RedoItemSetCommand, so the new redo path never runs for it. It only sees the new return value of makeItemSetFromBO, which it ignores. The header comment describing redo has to be corrected, and the summary of makeItemSetFromBO has to mention the count it now returns.

A test should pin down four things. An assembly-mode add, undo and redo restores every item and leaves the stored IDs equal to the IDs the items carry afterwards. A redo where the business objects return fewer items than are missing returns false and leaves the picture as it was. A redo on a picture that still holds every item returns true. Business-object handling is off again after a redo whose DirectAddItem throws. The existing check that a redo of this command can be found by its type name is unaffected, because the class name does not change.

@@ -1,9 +1,11 @@
 /*
  * Adds a set of items to a picture as an undoable command, with a second path for assembly mode
  * where the change goes through business objects. Do adds the items through PictureManager, then
- * aligns the stored ID set with the IDs the items now carry. Redo re-adds the held items, but in
- * assembly mode it first reloads the missing ones by ID. In assembly mode Undo does nothing
- * itself; the removal happens in NotifyUndo, on a picture fetched by name and then saved.
+ * aligns the stored ID set with the IDs the items now carry. Redo re-adds the held items. In
+ * assembly mode it instead reloads the missing ones by ID, refuses a reload that comes back short,
+ * and adds them through the same business-object path as Do, then maps the stored IDs to the IDs
+ * the reloaded items now carry. In assembly mode Undo does nothing itself; the removal happens in
+ * NotifyUndo, on a picture fetched by name and then saved.
  */
 using System.Collections.Generic;
 using GALVONIX.DesignerModel;
@@ -27,8 +29,9 @@
 	/// <summary>
 	/// Rebuilds _ItemSet from business objects for only those IDs the picture no longer holds. It
 	/// then passes that same ID list to OrderByBOItemSet, so a subclass can map positions.
-	/// </summary>
-	protected void makeItemSetFromBO(GALVONIX.DesignerModel.Picture Used)
+	/// Returns how many IDs were missing, so a caller can tell whether the reload is complete.
+	/// </summary>
+	protected int makeItemSetFromBO(GALVONIX.DesignerModel.Picture Used)
 	{
 		List<System.Guid> list = new List<System.Guid>();
 		for (int i = 0; i < _IDSet.Length; i++)
@@ -40,6 +43,7 @@
 		}
 		_ItemSet = PictureManager.Instance.GetPictureItemsFromBO(((VisuItem)Used).ID, list.ToArray());
 		OrderByBOItemSet(list);
+		return list.Count;
 	}
 
 	protected virtual void OrderByBOItemSet(List<System.Guid> ItemIDs)
@@ -52,17 +56,8 @@
 		bool added;
 		if (_AssemblyMode)
 		{
-			try
-			{
-				// EnableBO and DisableBO bracket the add, and the finally block turns it off again
-				// even when DirectAddItem throws.
-				_BOCmdCtrl.EnableBO();
-				added = PictureManager.Instance.DirectAddItem(Used, _ItemSet, out Done);
-			}
-			finally
-			{
-				_BOCmdCtrl.DisableBO();
-			}
+			// runWithBO brackets the add with EnableBO and DisableBO, even when DirectAddItem throws.
+			added = runWithBO(() => PictureManager.Instance.DirectAddItem(Used, _ItemSet, out Done));
 		}
 		else
 		{
@@ -77,6 +72,23 @@
 	}
 
 	/// <summary>
+	/// Runs the given business-object change between EnableBO and DisableBO. The finally block
+	/// turns business-object handling off again even when the change throws.
+	/// </summary>
+	private bool runWithBO(System.Func<bool> change)
+	{
+		try
+		{
+			_BOCmdCtrl.EnableBO();
+			return change();
+		}
+		finally
+		{
+			_BOCmdCtrl.DisableBO();
+		}
+	}
+
+	/// <summary>
 	/// Copies each item's current ID into the matching _IDSet entry, so both arrays must have the
 	/// same length and order. Later lookups by ID in redo and undo rely on these IDs.
 	/// </summary>
@@ -103,9 +115,64 @@
 	{
 		if (_AssemblyMode)
 		{
-			makeItemSetFromBO(Used);
+			return redoFromBO(Used);
 		}
 		return Used.AddRange(_ItemSet);
+	}
+
+	/// <summary>
+	/// Assembly-mode redo. Reloads only the items the picture no longer holds and adds them through
+	/// DirectAddItem with business-object handling on, as Do does. A picture that still holds every
+	/// item needs nothing and succeeds; a reload with fewer items than were missing fails and is
+	/// logged instead of redoing part of the set.
+	/// </summary>
+	private bool redoFromBO(GALVONIX.DesignerModel.Picture Used)
+	{
+		int missing = makeItemSetFromBO(Used);
+		if (missing == 0)
+		{
+			return true;
+		}
+		if (_ItemSet == null || _ItemSet.Length != missing)
+		{
+			LogException("redo add item failed", new System.InvalidOperationException("not all missing items could be reloaded"));
+			return false;
+		}
+		System.Guid[] reloadedIDs = new System.Guid[_ItemSet.Length];
+		for (int k = 0; k < _ItemSet.Length; k++)
+		{
+			reloadedIDs[k] = ((VisuItem)_ItemSet[k]).ID;
+		}
+		bool added = runWithBO(() => PictureManager.Instance.DirectAddItem(Used, _ItemSet, out _));
+		if (added)
+		{
+			setReloadedIDs(reloadedIDs);
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// After a redo, finds the _IDSet entry that held each reloaded item's old ID and stores the ID
+	/// the item carries now. Matching goes by ID, not position, so the reload order does not matter.
+	/// </summary>
+	private void setReloadedIDs(System.Guid[] reloadedIDs)
+	{
+		for (int k = 0; k < reloadedIDs.Length; k++)
+		{
+			System.Guid current = ((VisuItem)_ItemSet[k]).ID;
+			if (current == reloadedIDs[k])
+			{
+				continue;
+			}
+			for (int i = 0; i < _IDSet.Length; i++)
+			{
+				if (_IDSet[i].ID == reloadedIDs[k])
+				{
+					_IDSet[i].ID = current;
+					break;
+				}
+			}
+		}
 	}
 
 	protected override bool UndoItemSetCommand(GALVONIX.DesignerModel.Picture Used)
